Once an adapter exists for a module state, the host cannot change which main window the MFC application sees. A second call to GetMfcAppAdapter with a different window handle returns the cached adapter and silently drops the new handle. The host also has no way to read which handle the application currently holds. If the host recreates or replaces its main window, the only workaround is to release the adapter and create it again. The host should be able to read and replace the main window of a live adapter, either directly or by module state. A released adapter should fail clearly instead of faulting.

Today the main window reaches the MFC side at exactly one moment. The private constructor writes hMainWnd into m_pHostApp->m_hMainWnd. After that the field is only touched again by ReleaseUnmanaged, which sets it back to IntPtr.Zero. GetMfcAppAdapter(IntPtr, IntPtr) caches one adapter per module-state address. When the address is already in m_AdapterDictionary, it returns the existing adapter and ignores the hMainWnd argument, and its own comment says so. The string overload forwards to it, so it behaves the same way.

That leaves a real gap for a host whose main window does not live as long as the process. Suppose the adapter was created with 0x10010 and the host later rebuilds its frame as 0x20020. Calling GetMfcAppAdapter(state, new IntPtr(0x20020)) returns the same object, and m_hMainWnd stays 0x10010, a handle that may no longer exist. The host cannot detect this from managed code either, because nothing returns m_hMainWnd. The only path that changes the handle today is releasing the adapter, for example with ClearMfcAppAdapter, followed by a fresh GetMfcAppAdapter. That zeroes the field, drops the dictionary entry, and builds a new adapter. It also throws away an object the host may still hold references to.

I want two instance methods, GetMainWnd and SetMainWnd. Both work on the same field the constructor and ReleaseUnmanaged already use. I also want one static helper that does the same replacement by module-state address, so a host that only holds the state pointer does not have to keep the adapter around.

One alternative is to let GetMfcAppAdapter overwrite the handle whenever the entry already exists. That would change the result of a call callers make today. The tests call GetMfcAppAdapter twice with the same state and assert they get the same instance. Other hosts may rely on a second lookup leaving the window alone. Silently changing that contract is worse than an explicit setter. So the lookup keeps ignoring hMainWnd, and only its comment changes to point at the new way of handing over a window.

SetMainWnd returns the handle it replaces. That costs nothing, because it has to read the field anyway. It also lets a host that swaps in a temporary owner window put the old one back without a separate GetMainWnd call. Passing IntPtr.Zero is allowed and means "no main window". That is the same state ReleaseUnmanaged leaves behind, so the MFC side already has to cope with it. I read the field through an explicit (IntPtr) cast, in the same way GetCreatedWnd reads m_hCreatedWnd. Assigning from IntPtr already works in the constructor, so the write needs nothing special.

The released case needs care. After ReleaseUnmanaged, m_pHostApp is null and m_MfcModuleState is null. Dereferencing m_pHostApp in a new accessor would be an access violation rather than a managed exception. Dispose already treats GetModuleState() == IntPtr.Zero as "released". I reuse exactly that test in a small private helper, ThrowIfReleased, and throw ObjectDisposedException with the type name. That exception derives from InvalidOperationException, which matches the kind of failure OnCmdMsg throws for its misuse case.

I am deliberately not adding the guard to the existing public methods. OnCmdMsg, GetCreatedWnd and GetModuleState keep exactly their current behaviour. GetModuleState in particular must keep returning zero after release, because Dispose depends on it.

The static helper is named SetMfcAppAdapterMainWnd, to sit beside ClearMfcAppAdapter and ClearMfcAppAdapterDictionary. It follows the same shape as ClearMfcAppAdapter. It does nothing when m_AdapterDictionary is still null or the state is unknown, and it never creates an adapter. It returns true only if an adapter was found and updated. A released adapter never stays in the dictionary after Dispose(true), because UnregisterAndRelease removes it, so this helper should not hit the disposed exception. A finalized adapter only runs ReleaseUnmanaged, but the dictionary keeps a strong reference, so a registered adapter is probably never finalized while it is still registered. The return value is a bool, so I mark it with [return: MarshalAs(UnmanagedType.U1)] as the file does for OnCmdMsg.

A static method and an instance method may share the name SetMainWnd in C#. But calling a static through an instance reference is an error, and the pair would read ambiguously. The distinct name avoids both problems.

Several comments describe the lifetime of m_hMainWnd and need to stay true. The constructor comment says ReleaseUnmanaged sets the handle back to zero. It should now also mention that SetMainWnd can replace it in between. The comment in GetMfcAppAdapter should point to SetMainWnd. The hMainWnd parameter doc of the string overload only says "ハンドル", so I extend it to note that it is ignored when a registered adapter comes back. The ReleaseUnmanaged comment explains that zeroing m_MfcModuleState is how Dispose recognises a released adapter. It should also say that the new accessors depend on the same signal, so nobody later reorders those assignments.

Here are the concrete values. Under the current code, GetMfcAppAdapter(state, 0x10010) followed by GetMfcAppAdapter(state, 0x20020) leaves m_hMainWnd at 0x10010, and nothing reports it. Under the new code, the same two calls still leave 0x10010. Then adp.GetMainWnd() returns 0x10010. adp.SetMainWnd(new IntPtr(0x20020)) returns 0x10010, and a following GetMainWnd() returns 0x20020. SetMfcAppAdapterMainWnd(unknownState, x) returns false and leaves the dictionary untouched. After adp.Dispose(), GetMainWnd() throws ObjectDisposedException instead of dereferencing a null pointer.

Release still writes IntPtr.Zero into the host app, whatever handle was set last. A later GetMfcAppAdapter for the same state builds a new adapter, and that adapter's constructor installs the handle passed then.

Tests should pin down several points. GetMainWnd returns the handle given at creation. A repeated GetMfcAppAdapter with another handle does not change it. SetMainWnd returns the previous value, and the new value is visible both through GetMainWnd and to the MFC side. A command that depends on the main window, such as ID_FILE_NEW, still succeeds after a swap. The static helper returns false before any adapter exists and for unknown states, and true for a registered one. Each of the three release paths should make GetMainWnd and SetMainWnd throw ObjectDisposedException: Dispose, ClearMfcAppAdapter, and ClearMfcAppAdapterDictionary. After release the static helper should return false. The existing assertions about identity, OnCmdMsg results and created windows stay as they are.

@@ -28,7 +28,8 @@
             // mfcModuleState must point at a live AFX_MODULE_STATE whose app is set; IntPtr.Zero
             // faults here.
             this.m_pHostApp = this.m_MfcModuleState->m_pCurrentWinApp;
-            // Hands the host's main window to the app; ReleaseUnmanaged sets it back to zero.
+            // Hands the host's main window to the app; SetMainWnd can replace it later, and
+            // ReleaseUnmanaged sets it back to zero.
             this.m_pHostApp->m_hMainWnd = hMainWnd;
         }
 
@@ -96,7 +97,7 @@
 
             MfcAppAdapter adp;
             // A state that is already registered returns its existing adapter and ignores the
-            // hMainWnd given now.
+            // hMainWnd given now; call SetMainWnd on it to hand over a different window.
             if (m_AdapterDictionary.ContainsKey(mfcModuleState))
             {
                 adp = m_AdapterDictionary[mfcModuleState];
@@ -115,7 +116,7 @@
         /// </summary>
         /// <param name="assemblyName">参照したアセンブリ名</param>
         /// <param name="rootNamespace">アセンブリのルート名前空間</param>
-        /// <param name="hMainWnd">ハンドル</param>
+        /// <param name="hMainWnd">ハンドル（登録済みのadapterが返る場合は無視されます。SetMainWndで変更してください）</param>
         /// <returns></returns>
         public static MfcAppAdapter GetMfcAppAdapter(string assemblyName, string rootNamespace, IntPtr hMainWnd)
         {
@@ -133,6 +134,39 @@
             return (IntPtr)this.m_pHostApp->m_hCreatedWnd;
         }
 
+        /// <summary>
+        /// MFCアプリケーションに渡しているメインウィンドウのハンドルを返します。
+        /// </summary>
+        /// <returns></returns>
+        public unsafe IntPtr GetMainWnd()
+        {
+            this.ThrowIfReleased();
+            return (IntPtr)this.m_pHostApp->m_hMainWnd;
+        }
+
+        /// <summary>
+        /// MFCアプリケーションに渡すメインウィンドウのハンドルを差し替えます。
+        /// </summary>
+        /// <param name="hMainWnd">新しいメインウィンドウのハンドル。IntPtr.Zeroでメインウィンドウを外します。</param>
+        /// <returns>差し替える前のハンドル</returns>
+        public unsafe IntPtr SetMainWnd(IntPtr hMainWnd)
+        {
+            this.ThrowIfReleased();
+            IntPtr previous = (IntPtr)this.m_pHostApp->m_hMainWnd;
+            this.m_pHostApp->m_hMainWnd = hMainWnd;
+            return previous;
+        }
+
+        private void ThrowIfReleased()
+        {
+            // Same test Dispose uses: a released adapter has no module state, and its m_pHostApp
+            // is null, so touching the main window would fault.
+            if (this.GetModuleState() == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
         private void UnregisterAndRelease()
         {
             m_AdapterDictionary.Remove(m_Key);
@@ -142,7 +176,8 @@
         private unsafe void ReleaseUnmanaged()
         {
             // Must come before the pointer is nulled. Zeroing m_MfcModuleState makes
-            // GetModuleState return zero, which Dispose reads as already released.
+            // GetModuleState return zero, which Dispose reads as already released and
+            // GetMainWnd/SetMainWnd turn into ObjectDisposedException.
             this.m_pHostApp->m_hMainWnd = IntPtr.Zero;
             this.m_pHostApp = null;
             this.m_MfcModuleState = null;
@@ -181,6 +216,24 @@
         }
 
         /// <summary>
+        /// 指定したAFX_MODULE_STATEをもつMFC用adapterのメインウィンドウを差し替えます。
+        /// </summary>
+        /// <param name="mfcModuleState">登録済みのAFX_MODULE_STATEのアドレス</param>
+        /// <param name="hMainWnd">新しいメインウィンドウのハンドル</param>
+        /// <returns>adapterが登録されていて差し替えた場合はtrue</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetMfcAppAdapterMainWnd(IntPtr mfcModuleState, IntPtr hMainWnd)
+        {
+            // An unknown state, or no adapter created yet, does nothing and creates no adapter.
+            if (m_AdapterDictionary != null && m_AdapterDictionary.ContainsKey(mfcModuleState))
+            {
+                m_AdapterDictionary[mfcModuleState].SetMainWnd(hMainWnd);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the MfcAppAdapter and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to releases only unmanaged resources.</param>
